Let a link to the connection tracing page choose the starting trace options. Today the page always opens with the default directions and step limit, so someone sharing a trace setup has to explain it in words. Accept optional `forward` and `back` (true or false) and `maxSteps` (a positive number) in the query string. Anything left out, or a step limit below one, keeps the default.

The page gets everything it needs from injected services, and initialization ends by setting `_industryIdName`, clearing `_initializing` and asking for a render. Nothing in that sequence looks at the address, so the trace options are whatever an empty model starts with. The comment on the model says that `SetTraceData` copies the trace options out of it into each new one. That makes this model the natural place for starting values: whatever it holds before the first trace should carry into that trace and the ones after it.

I read the values with `SupplyParameterFromQuery`, which belongs to the component framework already imported here, instead of parsing `NavigationManager`'s address by hand. The three properties are nullable so that a missing value is distinguishable from an explicit `false`. A plain `bool` would turn every ordinary visit into `forward=false&back=false`. I apply the values in initialization just before `_initializing` goes false, because the child components are probably not built until then and so should first see the model with its options in place. Overriding them in `SetTraceData` instead would be wrong, since it would probably undo choices the user makes later on the page.

Take a link ending in `?back=false&maxSteps=3`. At present both values are ignored and the model keeps its defaults. With the new lines `TraceBack` becomes false and `MaxSteps` becomes 3, while `TraceForward` keeps its default because `InitialTraceForward` is null. With `?maxSteps=0`, the `is > 0` test fails and the default limit stays, as it does for a negative number or no number at all. With no query string, none of the three conditions holds and the page starts as it does now.

A link with both directions set to false is honoured as written; I see no reason to second-guess an explicit request. Text that does not convert, such as `maxSteps=abc`, is left to the framework, which rejects it with an exception rather than falling back. I set no upper bound on the step limit, and it still has to be checked whether the table's own control has a maximum that a link should respect. The values apply only during initialization, so changing the query while the page stays open does not reset what the user has chosen, and choices made on the page are not written back to the address. I also assume the model's direction options are plain booleans and its limit is an integer, as their names suggest.

A test should render the page for an OSI user with `back=false&maxSteps=3` and check the model handed to the table, then complete a trace and check that the same options are on the new model. It should also pin down that no query string, and `maxSteps=0`, both leave the defaults untouched, and that `forward=false` on its own does not alter the backward direction.

@@ -30,6 +30,21 @@
     [Inject] private IUserService UserService { get; set; } = null!;
 
     /// <summary>
+    /// Optional starting value for tracing forward, e.g. `?forward=false`. Null when the link does
+    /// not mention it, which keeps the model's default.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "forward")] public bool? InitialTraceForward { get; set; }
+    /// <summary>
+    /// Optional starting value for tracing back, e.g. `?back=false`. Null keeps the default.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "back")] public bool? InitialTraceBack { get; set; }
+    /// <summary>
+    /// Optional starting step limit, e.g. `?maxSteps=3`. Null or a value below one keeps the
+    /// default.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "maxSteps")] public int? InitialMaxSteps { get; set; }
+
+    /// <summary>
     /// Starts as an empty model rather than null. `SetTraceData` copies the trace options out of
     /// this model into each new one.
     /// </summary>
@@ -151,6 +166,21 @@
         
         var appOsiDetails = await appOsiDetailsTask;
         _industryIdName = appOsiDetails?.IndustryId;
+        // Options from the link are applied once, before the children are built. Later changes made
+        // on the page are not overridden by the query string.
+        if (InitialTraceForward.HasValue)
+        {
+            _traceData.TraceForward = InitialTraceForward.Value;
+        }
+        if (InitialTraceBack.HasValue)
+        {
+            _traceData.TraceBack = InitialTraceBack.Value;
+        }
+        if (InitialMaxSteps is > 0)
+        {
+            _traceData.MaxSteps = InitialMaxSteps.Value;
+        }
+
         _initializing = false;
         await InvokeAsync(StateHasChanged);
     }
